CommandManager keeps the undo history but cannot say whether the document still matches what was last saved. A host can only check whether something is undoable, which stays true right after a save and turns false if the user undoes past it. Hosts should be able to call SetSavePoint() after saving and read IsModified. It should start out false, become false again when undo or redo returns to the saved position, and stay true once that position is no longer reachable. CommandChanged should also fire when setting the save point ends the modified state. Existing members should behave as before.

The manager tracks its position in the history with two references, firstCommand and lastExecuted. Nothing beside them records which position corresponds to the document on disk. An editor that wants to show an unsaved marker, or to ask before closing, has to derive the answer from something else, and the obvious candidate is whether UndoCommand is null. The model editor panel already reads UndoCommand and RedoCommand that way, so a host could easily reach for the same test.

That test gives wrong answers in both directions. Say the user executes A and then saves. lastExecuted is A, so UndoCommand is not null and the document looks modified although it has just been stored. If the user then undoes A, lastExecuted becomes null and the document looks clean although it now differs from the saved one. With a remembered save point of A, the first state compares A with A and IsModified is false, and the second compares null with A and it is true.

I want to store the command itself and not a counter of steps. A counter that goes up on execute and redo and down on undo looks cheaper, but it breaks when the history branches. Execute A, execute B, save, undo B, execute C: the depth is two again, so a counter reports a clean document while it actually holds C where the file holds B. Comparing references cannot make that mistake, because C and B are different objects. It also needs no bookkeeping on each step, since lastExecuted already moves to the right place by itself.

Null needs some care. A manager with nothing executed has a null lastExecuted, and that is a perfectly valid position to have saved at, for instance when a file has just been opened. So a null savePoint cannot also mean that no save point exists. A separate hasSavePoint flag carries that second meaning. It starts out true, so a new manager reports an unmodified document without the host having to do anything, and undoing everything after opening a file brings it back to unmodified.

The flag becomes false in one situation. When a new top-level command is linked after LastExecuted, the former redo tail drops out of the chain, as the comment at that spot says. If the save point sits in that tail, undo and redo can no longer lead back to it. IsModified would still be true by comparison alone, but the manager would go on holding a reference to a command that has left its history. I therefore look through the tail before it is cut, and if the saved command is there I clear the reference and the flag.

The place for that search matters. It has to come before the new command is linked, because afterwards the tail can no longer be walked from RedoCommand. Starting from RedoCommand also covers the case where everything has been undone, since it should then give the head of the chain; that is worth confirming with a test. If the save point is null the walk simply finds no match, because it only compares real commands, so a save at the very beginning survives any new branch. That is correct: undoing the new branch really does lead back there.

Setting the save point changes what a window title or a Save button should show, and neither firstCommand nor lastExecuted moves when it happens. A subscriber to CommandChanged would therefore not hear about it. I raise the same event from SetSavePoint, but only when IsModified was true beforehand, so saving twice in a row stays quiet. A second event would force every host to subscribe twice for what is usually one refresh. The event is only raised in this new way by hosts that call the new method, so present subscribers notice nothing. The comment on the backing delegate lists when it is raised, and has to mention this case.

Both members take the lock on the manager. SetSavePoint reads IsModified while already holding it, which is fine because the lock is re-entrant. Dispose resets its fields directly so that no event is raised, and the save point belongs in that group: clearing the reference and setting the flag back gives the same state as a fresh manager.

One limit stays. A save point marks lastExecuted, so a command whose Perform or Reverse throws halfway can leave a document that its position does not describe accurately. The manager has no way to know how much of such a step took effect, and I do not want to guess. Likewise, calling SetSavePoint from inside a running Perform probably marks the position before that command, so hosts should save between commands.

Tests should pin down the sequences that differ. A new manager is unmodified; executing A makes it modified; SetSavePoint makes it unmodified and raises CommandChanged once, and a second call raises nothing. Undo makes it modified again and redo clears it. For the branch, save at B, undo, execute C, and check that IsModified is true there and stays true after undoing C and then A, until the next SetSavePoint. A save point taken with nothing executed should be reached again after executing and undoing a command.

@@ -6,7 +6,8 @@
  * pending command up to itself. Rollback reverses from LastExecuted back to itself. The manager
  * instance is the one lock shared by the manager and all its commands, and executingCommand tells
  * a command whether it runs at top level or nested inside another. A nesting counter decides
- * whether CanUndo and CanRedo report true.
+ * whether CanUndo and CanRedo report true. The save point remembers which command was LastExecuted
+ * when the host last saved, and IsModified compares the two.
  */
 using System.Collections;
 using MELMEREN.XUtility;
@@ -24,8 +25,17 @@
 		private Command firstCommand;
 		private Command lastExecuted;
 		/// <summary>
+		/// LastExecuted as it was at the save point; null while hasSavePoint is true stands for
+		/// the state with nothing executed.
+		/// </summary>
+		private Command savePoint;
+		/// <summary>
+		/// False once a new command has cut off the redo tail that held the save point.
+		/// </summary>
+		private bool hasSavePoint = true;
+		/// <summary>
 		/// Backing delegate for CommandChanged, raised when FirstCommand or LastExecuted is set to
-		/// a different reference.
+		/// a different reference, or when SetSavePoint ends the modified state.
 		/// </summary>
 		private System.EventHandler CommandChangedHandlers;
 
@@ -173,6 +183,8 @@
 					firstCommand = null;
 					lastExecuted = null;
 					executingCommand = null;
+					savePoint = null;
+					hasSavePoint = true;
 				}
 			}
 		}
@@ -252,6 +264,54 @@
 			get
 			{
 				return (UndoCommand != null && IsUndoRedoEnabled);
+			}
+		}
+
+		/// <summary>
+		/// True while the history stands at another position than the save point. A new manager
+		/// counts as saved with nothing executed.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				lock (this)
+				{
+					return !hasSavePoint || lastExecuted != savePoint;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the current position the save point; to be called after the document is saved.
+		/// </summary>
+		public void SetSavePoint()
+		{
+			lock (this)
+			{
+				bool wasModified = IsModified;
+
+				savePoint = lastExecuted;
+				hasSavePoint = true;
+
+				if (wasModified)
+					OnCommandChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the save point if it lies in the redo tail; called before the tail is cut off.
+		/// </summary>
+		private void ReleaseSavePointInRedoTail()
+		{
+			for (Command cmd = RedoCommand; cmd != null; cmd = cmd.NextCommand)
+			{
+				if (cmd == savePoint)
+				{
+					savePoint = null;
+					hasSavePoint = false;
+					break;
+				}
 			}
 		}
 
@@ -469,6 +529,9 @@
 						}
 						else
 						{
+							// Must run while the old redo tail can still be walked.
+							commandManager.ReleaseSavePointInRedoTail();
+
 							// Top-level case: link after LastExecuted, overwriting its nextCommand
 							// so any former redo tail drops out of the chain; with nothing
 							// executed this becomes FirstCommand.
